After the job-complete screen's Continue check, any failed server request silently sends the user to the main menu without a job. A job the server was about to hand out is then missed with no warning. If the request throws, for example with no network, the spinner is never dismissed. The back button is disabled, so the screen is stuck or the app goes down. A fast double tap can also start two checks.

When the check fails, the user should be told and offered a choice: try again, or continue to the main menu without a job as today.

Today the Continue button's click handler is an async delegate. It shows a non-cancellable spinner through ShowProgress, awaits api.Post against the checkPending endpoint with the stored user id, and dismisses the spinner. It then branches on result.isOK. A successful response with content opens MainActivity with the "job" extra. A successful empty response opens MainActivity with the clear-top and new-task flags. Any other outcome takes the else branch. That branch, as its own comment says, treats the failure exactly like having no job and opens MainActivity the same way.

That choice is the first weakness. A failed check does not mean there is no job. It only means the app could not find out. The user lands on the main menu believing nothing is pending, and nothing on screen says the check went wrong. This screen exists to pick up the next job, so a transient error costs a job silently.

The second weakness is harder. The await is not guarded. If api.Post throws instead of returning a response with isOK false, which is typical for a dropped connection or a timeout, the exception leaves the async delegate right after the await. The RunOnUiThread call that dismisses progress never runs. The spinner cannot be cancelled and OnBackPressed is empty on purpose, so nothing lets the user out. An exception escaping an async void handler is also rethrown on the UI context, which probably brings the app down. Either way the header comment's claim that a failed request ends on MainActivity does not hold for a throwing request.

The third weakness is smaller. Nothing stops a second tap on Continue before the spinner appears. Two taps could start two checks and two MainActivity launches.

What I want is a failure path that asks the user. When the request fails or throws, the spinner goes away and a dialog appears that also cannot be cancelled, matching the rest of the screen. One button retries the check. The other continues to the main menu without a job, exactly as the else branch does today. The no-job outcome stays one tap away, and the user now knows why they are getting it.

I considered retrying automatically in a loop, perhaps with a delay. I am rejecting that. A user with no signal would sit behind a spinner they cannot cancel, with no way to choose the main menu. I also considered moving the whole click body into a separate method so the retry could call it. That would reindent every line of the handler for no behavioural gain. The handler already does exactly the right thing, so the retry can go back through the same path by calling btnContinue.PerformClick. The lambda captures the local btnContinue, which stays alive as long as the activity does.

For the double tap, the handler disables btnContinue as its first statement. On the failure path I re-enable it before showing the dialog, so Retry goes through the button like a real tap and the next run disables it again. I don't re-enable it on the success paths because Finish is called right after starting MainActivity.

The four-line sequence that opens MainActivity with ClearTop and NewTask through StartActivityForResult and then calls Finish is needed in two places: the empty-content branch and the dialog's main-menu button. I am moving it into a small private method and calling it from both. The empty-content branch keeps the same flags, the same request code 0 and the same Finish call, so its behaviour does not change. The content branch with the "job" extra stays exactly as it is.

To handle throwing requests, only the await goes inside a try. The result variable starts as null, and the catch leaves it null, with a comment saying a throw counts as a failure. The isOK test then becomes result != null && result.isOK, so a thrown request and a returned failure both reach the same else branch. Because the interpolated URL is built inside the try, a failure in LocalData.GetUserData would probably also be caught and offered a retry. That seems acceptable, since the dialog still offers the main menu. Catching Exception uses the System import already at the top. For the dialog I spell out Android.App.AlertDialog.Builder in full. Both Android.App and Android.Support.V7.App are imported and both define an AlertDialog, so the short name would be ambiguous. The activity derives from the plain Activity, so the Android.App one is the right fit.

Here are two worked inputs. First, suppose the server answers with isOK false. Today the user goes straight to MainActivity with no job and no message. Afterwards the spinner is dismissed, Continue is re-enabled, and the dialog appears. Tapping Retry runs the check again. Tapping the main-menu button gives the same MainActivity launch as before. Second, suppose api.Post throws because the device is offline. Today the spinner stays up forever, and the app probably crashes from the unobserved exception in the async void handler. Afterwards result stays null, the spinner is dismissed, and the same dialog appears. Retrying once the network is back gives the normal success branches.

The file header describes the failure behaviour and now becomes false, so I am rewriting it. It will say the button is disabled during the check, that a failed or throwing request shows a non-cancellable dialog offering retry or the main menu without a job, and that the back button still does nothing. The comment in the else branch changes to match. The empty-content comment stays true. The callers in the other activities only start this activity by type and pass nothing, so they are unaffected.

A test should pin down four things. A successful response with content still passes that content unchanged as the "job" extra. An empty successful response still opens MainActivity with ClearTop and NewTask and finishes. A failed response and a thrown exception both dismiss the spinner and show the dialog instead of navigating. Retry issues a second request, and the main-menu button produces the same intent and flags as the empty-content case. A double tap should issue only one request.

@@ -1,9 +1,10 @@
 /*
- * After a job, the Continue button shows a spinner that cannot be cancelled, asks the server
- * whether the stored user has a pending job, and dismisses the spinner. It then opens
- * MainActivity, passing the returned content as the "job" extra when it is not empty. With no
- * content, or when the request fails, it opens MainActivity with the clear-top and new-task flags
- * and no job. The back button does nothing.
+ * After a job, the Continue button disables itself, shows a spinner that cannot be cancelled,
+ * asks the server whether the stored user has a pending job, and dismisses the spinner. It then
+ * opens MainActivity, passing the returned content as the "job" extra when it is not empty. With
+ * no content it opens MainActivity with the clear-top and new-task flags and no job. When the
+ * request fails or throws, a dialog that cannot be cancelled lets the user retry the check or go
+ * to MainActivity in the same way with no job. The back button does nothing.
  */
 using Android.App;
 using Android.OS;
@@ -36,6 +37,9 @@
 
             btnContinue.Click += async delegate
             {
+                // Block further taps so a quick double tap cannot start two checks at once.
+                btnContinue.Enabled = false;
+
                 RunOnUiThread(() =>
                 {
                     //Show progress bar
@@ -46,23 +50,29 @@
                 
                 // The user id comes from local storage, and the call is awaited so the UI stays
                 // responsive while the spinner shows.
-                Api.HttpClientResponse result = await api.Post($"api/job/checkPending?userId={LocalData.GetUserData().UserId}", null, Api.HttpMethod.Get);
+                Api.HttpClientResponse result = null;
+                try
+                {
+                    result = await api.Post($"api/job/checkPending?userId={LocalData.GetUserData().UserId}", null, Api.HttpMethod.Get);
+                }
+                catch (Exception)
+                {
+                    // A request that throws, for example with no network, counts as a failed
+                    // request below instead of leaving the spinner up for good.
+                }
 
                 RunOnUiThread(() =>
                 {
                     progress.Dismiss();
                 });
 
-                if (result.isOK)
+                if (result != null && result.isOK)
                 {
                     // An empty body means no pending job, so the user returns to the main screen
                     // with the stack cleared.
                     if (string.IsNullOrEmpty(result.Content))
                     {
-                        var intent = new Intent(this, typeof(MainActivity));
-                        intent.AddFlags(ActivityFlags.ClearTop|ActivityFlags.NewTask);
-                        StartActivityForResult(intent, 0);
-                        Finish();
+                        OpenMainWithoutJob();
                     }
                     else
                     {
@@ -76,12 +86,10 @@
                 }
                 else
                 {
-                    //Error ocurred, take user to main manu without job.
-                    // A failed request leads to the same result as having no job.
-                    var intent = new Intent(this, typeof(MainActivity));
-                    intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                    StartActivityForResult(intent, 0);
-                    Finish();
+                    //Error ocurred, let the user retry or go to the main menu without job.
+                    // Re-enabling first lets a retry go through the button like a normal tap.
+                    btnContinue.Enabled = true;
+                    ShowRetryDialog(() => btnContinue.PerformClick());
                 }
             };
         }
@@ -98,6 +106,38 @@
         }
 
         /// <summary>
+        /// Shown when the check fails. The dialog cannot be cancelled, so the user either tries
+        /// again or goes to the main menu without a job.
+        /// </summary>
+        private void ShowRetryDialog(Action retry)
+        {
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("Job check failed");
+            builder.SetMessage("Could not check for pending jobs. Try again, or continue to the main menu without a job.");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", (sender, e) =>
+            {
+                retry();
+            });
+            builder.SetNegativeButton("Main menu", (sender, e) =>
+            {
+                OpenMainWithoutJob();
+            });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Opens MainActivity with no job and the clear-top and new-task flags, then closes this screen.
+        /// </summary>
+        private void OpenMainWithoutJob()
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+            StartActivityForResult(intent, 0);
+            Finish();
+        }
+
+        /// <summary>
         /// Not calling the base method keeps the back button from leaving this screen.
         /// </summary>
         public override void OnBackPressed()
